The profile selection step always lists every visible profile over its two columns. With many profiles in the directory, users have to scan both columns to find the one they want.

Please let the view narrow the list by typing. The view model should expose a bindable string property, `ProfileFilter`. Both columns should then show only profiles whose name contains that text, ignoring case and surrounding spaces, in the usual order. Blank text lists everything, as today. A profile picked while filtering should still come first once the filter is cleared, and auto local connect must not depend on the filter.

The constructor ends by calling `AddProfiles` twice with the local list `allVisibleProfiles`, once for `profilesLeft` and once for `profilesRight`. After that the list is gone, and the full set of profiles exists only as the contents of the two columns. Nothing can narrow the columns and later restore them, because a profile taken out of a column would be lost to the view model. The first need is therefore a field that holds the complete ordered list for the lifetime of the step. I call it `sortedProfiles`.

With that field in place, filtering is a refill. A small method, `FillColumns`, selects the matching profiles from `sortedProfiles` and passes them to the same two `AddProfiles` calls that the constructor makes now. The constructor uses it too, so there is one path for filling the columns. This relies on `AddProfiles` emptying its target before it fills it, which has to hold for a refill to work. Wrapping the two collections in filtered collection views is an alternative, but each column would then be filtered on its own. Matches would stay scattered over both sides instead of closing up from the top left.

I match on `Name`, not on `FullName`. The startup code already stores `Name` as the chosen profile in its state, and the tests look profiles up by it, so it is probably the text that the user sees as well. `FullName` may carry a directory, and typing part of a folder name would then match every profile. The comparison uses `StringComparison.CurrentCultureIgnoreCase`, which suits text typed by a person. Blank text skips the comparison altogether, so construction passes on every profile just as it does now.

Take `leftMax` at 5 and eight profiles in the order Demo A, Sleep 1, Demo B, Nap, Demo C, Sleep 2, Trend, Sleep 3. Today the left column gets the first five and the right column gets the last three, and only selecting a profile changes that view. With `ProfileFilter` set to " sleep ", the matching list is Sleep 1, Sleep 2, Sleep 3. All three go to the left column and the right column is empty. I leave `leftMax` alone while filtering, so the left column keeps its capacity and short results stay together in one column.

`SelectEvent` needs attention because it reorders the columns directly. If only the columns changed, picking Sleep 3 under the filter and then clearing the text would rebuild from the old order and put Sleep 3 last again. I therefore move the selected profile to the front of `sortedProfiles` as well. Clearing the filter then gives Sleep 3, Demo A, Sleep 1, Demo B, Nap on the left and Demo C, Sleep 2, Trend on the right. The existing column moves can stay, since they act on whatever the columns currently show.

`Start` is the other place that reads a column. In auto local connect mode it takes `profilesLeft[0]`. If the step is started again while the text matches nothing, the left column is empty and that indexer throws; if the text matches something, the wrong profile could be chosen. Taking `sortedProfiles[0]` removes both problems. Without a filter it is the same profile, and with no profiles at all it still throws as it does now. I prefer this to resetting the filter in `Start`, because `Start` may not run on the UI thread, where bound collections have to be changed. The comments that mention the first left profile need to follow.

The setter treats null as empty text, since a binding can deliver null, and it returns early when the text is unchanged, so the columns are not rebuilt for nothing. Changing the filter leaves `Profile` as it is, because narrowing the list is not a selection. The view still needs an input bound to `ProfileFilter`; until it has one, the step looks the same as before.

Tests should pin down that a filter in different case and with extra spaces finds the right names in order, and that null or blank text restores every profile. They should also cover selecting under a filter and then clearing it, with the selected profile at `ProfilesLeft[0]`. A last case sets text that matches nothing and calls `Start` in auto local connect mode, expecting the first profile of the full order.

@@ -5,7 +5,8 @@
  * it. The left column gets the first leftMax profiles and the right column gets the rest.
  * Selecting a profile records it as recent, moves it to the top of the left column, sets Profile
  * and advances the wizard. Start marks the step ready and, in auto local connect mode, picks the
- * first left profile and continues without waiting.
+ * first profile of the full order and continues without waiting. ProfileFilter narrows both
+ * columns to the profiles whose name contains the given text.
  */
 using System;
 using System.Linq.Expressions;
@@ -39,6 +40,9 @@
         /// </summary>
         private int leftMax = 5;
         private Profile profile;
+        // All visible profiles in display order, whether or not they match the filter.
+        private List<Profile> sortedProfiles;
+        private string profileFilter = string.Empty;
         ObservableCollection<Profile> profilesLeft = new ObservableCollection<Profile>();
         ObservableCollection<Profile> profilesRight = new ObservableCollection<Profile>();
 
@@ -87,8 +91,42 @@
                 leftMax = 5;
             }
 
-            AddProfiles(allVisibleProfiles, ref profilesLeft, true);
-            AddProfiles(allVisibleProfiles, ref profilesRight, false);
+            sortedProfiles = allVisibleProfiles;
+            FillColumns();
+        }
+
+        /// <summary>
+        /// Text that a profile name must contain to be listed, ignoring case and surrounding
+        /// spaces. Blank text lists all visible profiles.
+        /// </summary>
+        public string ProfileFilter
+        {
+            get
+            {
+                return profileFilter;
+            }
+            set
+            {
+                string newFilter = value ?? string.Empty;
+                if (profileFilter == newFilter)
+                {
+                    return;
+                }
+
+                profileFilter = newFilter;
+                FillColumns();
+                NotifyPropertyChanged(() => ProfileFilter);
+            }
+        }
+
+        private void FillColumns()
+        {
+            string text = profileFilter.Trim();
+            List<Profile> matching = sortedProfiles.FindAll(p => text.Length == 0
+                || p.Name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0);
+
+            AddProfiles(matching, ref profilesLeft, true);
+            AddProfiles(matching, ref profilesRight, false);
         }
 
         private List<string> InitHiddenProfiles()
@@ -218,6 +256,11 @@
             // The profile is saved as recent before the columns are reordered, so the order it
             // gets next time comes from this selection.
             Tools.SaveRecent(Tools.RecentType.SelectedProfiles, profile.FullName);
+            // The full order changes too, so the profile stays first when the filter changes.
+            if (sortedProfiles.Remove(profile))
+            {
+                sortedProfiles.Insert(0, profile);
+            }
             // A profile already in the left column simply moves to index 0.
             if (profilesLeft.Remove(profile))
             {
@@ -246,8 +289,9 @@
 
             if (Tools.IsAutoLocalConnect)
             {
-                // Auto connect takes whichever profile is first in the left column.
-                Profile = profilesLeft[0];
+                // Auto connect takes the first profile of the full order, whatever the filter
+                // shows.
+                Profile = sortedProfiles[0];
                 // Lets the wizard move past this step without user input.
                 ContinueImmediately = true;
             }
